Several names in the State enum share one value, so a state has no dependable text: formatting an acquisition state may print Acquisition, Hardware_Test or another name for it. Listing the enum's values also repeats a state once for each of its names, which trips anything that wants one entry per state. We want a dependable way to get the one main name of a state, whichever name the code used, and to go through the states with each appearing exactly once. All existing names, their values and the way they compare must stay as they are.

The enum declares four members without an explicit value, Setup, Calibration, Analysis and Acquisition, and gives further names to the same values. Hardware_Test = Acquisition is the plainest case, and the comments reading "Same as" after each of the four point the same way. For comparisons this is harmless, because two names of one value are simply equal. The trouble starts when a value has to become text or when the states have to be enumerated.

A State value at run time is only a number, so it does not remember which name was written in the source. Enum.ToString has to choose one of the names that fit, and the platform documentation makes no promise about which one it chooses. Enum.GetValues has the opposite problem: it returns one element per declared name, so a state with aliases comes back several times. The distinction between the main name and its aliases exists only in the comments, where no code can reach it.

I want that distinction recorded on the members themselves. A small marker attribute, PrimaryState, goes on the four main members, and a static class StateNames reads it. I considered a switch that maps each state to a string, which is shorter and needs no reflection. It would keep a second list of the states away from the enum, though, and the enumeration would need a third. With the marker, a later state only has to be marked where it is declared, and both the name and the listing follow. The name comes from the field itself, so it cannot drift from the identifier either.

Take State.Hardware_Test. Today its ToString may give Hardware_Test, Acquisition or any other name of that value, and code cannot rely on which. With the new extension method, State.Hardware_Test.GetPrimaryName() gives Acquisition, and State.Acquisition.GetPrimaryName() gives the same, since both are the same key in the lookup. For the listing, Enum.GetValues contains the acquisition value at least twice, once for each of those two names, while StateNames.All contains it once, after Setup, Calibration and Analysis.

The listing matters because the program keys tables by state; the platform event dispatcher, for one, holds its shutdown actions in a dictionary keyed by State. Filling such a table with Add from Enum.GetValues would throw on the first repeated value. I do not plan to touch that class, and whether it would gain from the new listing still has to be checked. Code that compares the current state with State.Analysis keeps its result, because an attribute changes neither a value nor a name.

Some edges need a decision. A number cast to State that matches no member, such as (State)99, has no primary name; I fall back to ToString, which gives 99, so a diagnostic message stays useful and nothing throws. If someone marks two names of one value, the Add in the reader throws when StateNames is first used. I prefer that to silently picking one, as it is a mistake in the declaration. Reflection does not promise the order of fields, so I keep the names in a SortedDictionary, which makes the listing follow ascending value.

The reflection runs once, when the static field is initialised, and afterwards the table is only read. ToString on the enum is untouched, so any text produced through it today remains as undependable as before; callers have to move to GetPrimaryName to gain anything. I leave that for separate work, since some of those texts may be stored or compared somewhere.

A test should pin down that All yields exactly Setup, Calibration, Analysis, Acquisition in that order, and that each gives its own identifier as its primary name. It should also check Hardware_Test against Acquisition, and 99 for the undefined value. One more useful check is that every value from Enum.GetValues occurs in All, which would catch a future state declared without the marker.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Minoza.Model
 {
     /// <summary>
     /// The states of the model's state machine (and of the engine's, which follows it).
+    /// Several names share a value; <see cref="StateNames"/> tells the primary ones.
     /// </summary>
     public enum State
     {
         /// <summary>
         /// The setup state: the instrument is configured, nothing is acquired.
         /// </summary>
+        [PrimaryState]
         Setup,
 
         /// <summary>
@@ -24,6 +30,7 @@
         /// <summary>
         /// The calibration state: a calibration is under way.
         /// </summary>
+        [PrimaryState]
         Calibration,
 
         /// <summary>
@@ -54,6 +61,7 @@
         /// <summary>
         /// The analysis state: acquired or loaded data is reviewed.
         /// </summary>
+        [PrimaryState]
         Analysis,
 
         /// <summary>
@@ -114,6 +122,7 @@
         /// <summary>
         /// The acquisition state: data is acquired from the instrument.
         /// </summary>
+        [PrimaryState]
         Acquisition,
 
         /// <summary>
@@ -152,4 +161,47 @@
         /// </summary>
         Hardware_Test = Acquisition
     }
+
+    /// <summary>
+    /// Marks the primary name of a state; exactly one name per value carries it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrimaryStateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the states of <see cref="State"/> apart from their further names.
+    /// </summary>
+    public static class StateNames
+    {
+        private static readonly SortedDictionary<State, string> PrimaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Every state exactly once, in ascending order of value.
+        /// </summary>
+        public static IEnumerable<State> All { get { return PrimaryNames.Keys; } }
+
+        /// <summary>
+        /// The primary name of the state, or its number if no such state is defined.
+        /// </summary>
+        public static string GetPrimaryName(this State state)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(state, out name) ? name : state.ToString();
+        }
+
+        private static SortedDictionary<State, string> ReadPrimaryNames()
+        {
+            var names = new SortedDictionary<State, string>();
+            foreach (FieldInfo field in typeof(State).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryStateAttribute), false))
+                {
+                    names.Add((State)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
